Once a session has run several rounds, the moderator list keeps a row for every page ever shown. The rows for the current round end up buried among earlier ones. Add an option to the moderator view that shows only the pages of the most recent round, without losing the older rows. Turning the option off should bring them back. With the option on, the header should say which round is being shown.

Each frame, MaybeUpdateDisplay walks gameState.pageSettings. It creates a detail row when listElements is no longer than the page index and then fills row i from the parallel lists: pageQuestionIDs, pageRounds and responsesReceivedToPage. Rows are never removed, so the list only grows. A moderator following a live session mostly cares about the round in progress, but nothing lets the view narrow to it. The one-based round number is passed into each row, but nothing acts on it.

I want a public bool, onlyShowLatestRound, that can be set in the inspector or from the scene builder. It defaults to false, so the current behaviour is unchanged unless someone asks for it. The latest round is the highest value in pageRounds over the indices below pageSettings.Count. That is the same range the row loop already reads, and the method's comment requires pageRounds to cover it. I compute this in a small pass before the row loop. Rows from other rounds are deactivated with SetActive(false) rather than destroyed. The rest of the method depends on listElements[i] lining up with page i, and destroying rows would break that. Every row keeps being refreshed with SetQuestionDetails whether or not it is visible, so a row shows current data the moment it reappears. I only call SetActive when the state actually changes, to avoid needless calls every frame.

I considered filtering on the round of the last page instead of the maximum. Using the maximum is safer if pages ever arrive out of round order. It costs one extra pass over a short list. I also considered destroying and rebuilding rows, but that would break the index alignment the rest of the method relies on.

Because visibility is re-evaluated every frame from the flag, clearing onlyShowLatestRound at runtime reactivates every row on the next Update. With no pages yet, latestRound stays at -1. The row loop does nothing, and the header gets no round suffix. With the flag off, the subheader string is built exactly as before: "Moderator Interface    |    Users Online: " plus numUsers minus one. With the flag on and at least one page, it gains "    |    Showing Round: " plus the one-based round. A test should check three things. Rows from earlier rounds go inactive while rows of the latest round stay active. Toggling the flag back restores them. The subheader text is unchanged when the flag is off.

For example, take pageRounds = [0, 0, 1] with three pages and numUsers = 4. With the flag off, all three rows are active and the subheader reads "Moderator Interface    |    Users Online: 3", as it does today. With the flag on, latestRound is 1. Rows one and two are hidden and row three stays visible. The subheader reads "Moderator Interface    |    Users Online: 3    |    Showing Round: 2". When a fourth page with round 1 arrives, its new row is created and stays visible alongside row three.

@@ -26,6 +26,11 @@
     public GameObject questionDetailViewPrefab;
 
     public TMP_Text subheader;
+
+    [Header("Display Options")]
+    // When set, only the rows for pages of the most recent round stay visible. Rows from earlier
+    // rounds are hidden, not destroyed, so clearing the flag brings them back.
+    public bool onlyShowLatestRound = false;
 
     [SerializeField]
     List<QuestionDetailViewController> listElements;
@@ -65,7 +70,17 @@
         // Rows are created only as pageSettings grows and are never removed. The question ID,
         // round and page are shown one-based. pageQuestionIDs, pageRounds and
         // responsesReceivedToPage are indexed by the same i, so they must be at least as long as
-        // pageSettings.
+        // pageSettings. With onlyShowLatestRound set, rows whose round is not the highest round
+        // seen are deactivated but still refreshed.
+        int latestRound = -1;
+        for (int i = 0; i < gameState.pageSettings.Count; i++)
+        {
+            if (gameState.pageRounds[i] > latestRound)
+            {
+                latestRound = gameState.pageRounds[i];
+            }
+        }
+
         for (int i = 0; i < gameState.pageSettings.Count; i++)
         {
             if (listElements.Count <= i)
@@ -75,9 +90,21 @@
                 listElements.Add(q);
             }
             listElements[i].SetQuestionDetails(gameState.pageSettings[i].text, gameState.pageQuestionIDs[i] + 1, gameState.pageRounds[i] + 1, i + 1, gameState.responsesReceivedToPage[i]);
+
+            bool visible = !onlyShowLatestRound || gameState.pageRounds[i] == latestRound;
+            if (listElements[i].gameObject.activeSelf != visible)
+            {
+                listElements[i].gameObject.SetActive(visible);
+            }
         }
 
-        // The count shown is numUsers minus one.
-        subheader.text = "Moderator Interface    |    Users Online: " + (gameState.numUsers - 1);
+        // The count shown is numUsers minus one. With the round filter on, the one-based round
+        // being shown is appended.
+        string header = "Moderator Interface    |    Users Online: " + (gameState.numUsers - 1);
+        if (onlyShowLatestRound && latestRound >= 0)
+        {
+            header += "    |    Showing Round: " + (latestRound + 1);
+        }
+        subheader.text = header;
     }
 }
